An error code only gets its localized message when it arrives as unsigned decimal text. The same code written as a negative 32-bit number, as 0x-prefixed hexadecimal, or as the runtime's standard "Exception from HRESULT: 0x..." text is shown to the user raw, although we have a message for it. Please make all of these notations give the message that the unsigned form gives. Anything that still matches no known code must come back exactly as it does today, including the "Unidentified Error" text for unsigned numbers and untouched ready-made text.

GetFormattedErrorMessage starts with a single UInt64.TryParse on the incoming text. If that succeeds, the value goes down a chain of comparisons; if it fails, the text is handed back as it came. So whether a user sees a real message depends on how somebody upstream happened to format the number, and not on which error occurred. The summary on the method admits as much: it says that "-1072693247" has the same 32 bits as 0xC0100001 and is still returned as it stands.

That matters because of the values involved. The motor controller codes begin with 0xC0 or 0x80, so the top bit is set, and any layer that holds such a code in a signed 32-bit integer prints it as a negative number. Most callers pass the Message of a caught exception straight in, so they have no say in the notation. Asking each of them to normalise the text first would spread the same parsing over many view models, and the next caller would forget it. The one place where text becomes a number is the right place.

I want to accept three further notations. The first is negative decimal text that fits a signed 32-bit integer. The second is hexadecimal text with a 0x prefix, which is how the constants themselves are written. The third is the sentence the runtime supplies when it turns a failed HRESULT into an exception and has no description to go with it: "Exception from HRESULT: 0x" and the digits. I have not established which of these the native layers really produce; probably at least the signed and the HRESULT forms turn up, given the shape of the codes.

The alternative that the code suggests is to widen the comparisons, giving each branch a signed or textual twin. That would multiply a long chain and make it easy to miss one. Reducing every notation to the same unsigned value before the chain starts leaves each constant with one branch, and adding a code stays the same three-step job that the class summary describes.

The unsigned parse stays first and keeps its current overload. Everything it accepts today therefore takes the same route as before, including numbers above uint.MaxValue: "4294967296" still reaches the fallback and gives "Unidentified Error: 100000000". Only text that the first parse refuses gets to the new readers, so no unsigned input can change meaning because of them.

For the signed form I use Int32.TryParse with the same default style and culture, then reinterpret the bits in an unchecked cast to uint. Because the unsigned parse has already taken zero and everything above it, whatever succeeds here is negative and has its top bit set. Going through uint is important: a direct conversion from a negative int to UInt64 would extend the sign into the upper 32 bits, and the result would equal none of the constants. The 0x0040 codes can never be reached this way, which is right, since they print the same signed or unsigned.

For hexadecimal I require the 0x prefix, in either case. Bare digits are tempting, because the fallback itself prints hex without a prefix, but "00400001" is also a valid decimal number and the unsigned parse claims it already. Accepting bare hex only when it contains a letter would make the result depend on the value, so "C0100001" stays ordinary text. The digits are parsed as a UInt32 with AllowHexSpecifier alone, so a space after the prefix or a value wider than 32 bits fails and the text goes back untouched. That style needs System.Globalization.

For the HRESULT sentence I match the fixed opening phrase at the start of the text and hand the rest to the hexadecimal reader. I considered searching for the phrase anywhere, but the runtime also produces a longer form in which a description comes first and the phrase follows in parentheses. Replacing that would throw away a description somebody wrote. Anchoring at the start leaves it alone. A runtime that translates the phrase would also miss the match, and then the user simply gets what they get today.

The delicate question is what to do with a code that parses in a new notation but matches no constant. Sending it to "Unidentified Error: " would be uniform, yet it would alter text that passes through unchanged at present. A string such as "0x2310" or "-5" may be something a caller wants displayed as is, and an unknown HRESULT sentence says more than the digits alone. So I carry a flag saying whether the text was a plain unsigned number, and only that case keeps the "Unidentified Error: " result. The other notations fall through to returning the input.

Two examples pin the difference. With "-1072693247", the present unsigned parse fails and the method returns "-1072693247"; afterwards the signed reader yields 0xC0100001 and the result is the CISDK_ERR_INVALIDCALLPARAMS text, the same as for "3222274049". With "Exception from HRESULT: 0x8020000A", the present code returns the whole sentence; afterwards the value equals MCE_WAITANSWERTIMEOUT and its message comes back. "Exception from HRESULT: 0xC020000A" is still returned unchanged, because the top byte has to match in full.

Null and empty input need a little care. Both fail the unsigned parse today and come back as they were. The hexadecimal reader calls Trim, which would throw on null; the surrounding catch would still return the input, but I do not want ordinary input relying on an exception. The reading step therefore stops as soon as it sees null or empty text, and the outer else returns it as before.

One caller notices more than nicer wording. The auto-tuning wizard compares the returned text with ResourceTexts.TEST_EMERGENCY_ERROR_DETECTED to decide whether an emergency occurred. Today a signed 0xC0300024, which reads "-1070596060", would not equal that text, so the emergency would go unrecognised. With the new notations it compares equal. That is the outcome we want, and the calls themselves do not need to change, since the public signature stays as it is.

Several comments become wrong or incomplete and have to move with the behaviour. The method summary tells callers they must format codes as unsigned. The note on the 0x80 codes promises the hexadecimal fallback for a mismatched top byte, which now holds only for unsigned decimal text. The notes that quote decimal inputs for MCE_WAITANSWERTIMEOUT and for the step from 0xC0300019 to 0xC0300020 should give the signed values too, because anyone searching for a number from a screen may have that form in hand.

A test should take one code from a 0xC0 group and one that begins with 0x80 and check that all four notations return the same ResourceTexts entry, with upper and lower case hex digits and with surrounding blanks. It should also hold the boundaries: "255" gives "Unidentified Error: FF", while "-255", "0xFF", "0x", "C0100001", "0x1C0100001", an empty string and null come back untouched. A described exception with the HRESULT in parentheses belongs in that second group as well, since it is the case most easily broken by a later, looser match.

@@ -1,5 +1,6 @@
 using MCLocalization.Resources;
 using System;
+using System.Globalization;
 
 namespace MCManager.Models
 {
@@ -8,6 +9,12 @@
     /// into a message taken from ResourceTexts. The constants are private and only
     /// GetFormattedErrorMessage reads them. Adding a code therefore takes three things: a constant
     /// here, a branch in that method, and a ResourceTexts entry with the same name.
+    ///
+    /// The same 32 bits can reach this class in several notations: as an unsigned decimal number,
+    /// as the negative number that a signed 32-bit integer prints, as hexadecimal text with a 0x
+    /// prefix, or inside the standard text of an exception raised from an HRESULT. All of them are
+    /// reduced to one unsigned value before the lookup, so a constant needs only one branch,
+    /// whatever notation the code arrives in.
     /// </summary>
     public class ErrorManager
     {
@@ -60,8 +67,10 @@
 
         /// <summary>
         /// Most codes in this block begin with 0xC0, but four begin with 0x80. The lookup compares
-        /// the whole value, so the top byte must match exactly. A code sent with the other top byte
-        /// gets the hexadecimal fallback instead of its message.
+        /// the whole value, so the top byte must match exactly, whatever notation the code came in.
+        /// A code sent with the other top byte does not get its message: as an unsigned decimal
+        /// number it ends in the hexadecimal fallback, and in any other notation it comes back
+        /// unchanged.
         /// </summary>
         private const uint MCE_FUNCNOTFOUND = 0xC0200001;               //Error trying to open the MCLib dll.
         private const uint MCE_FREELIBRARY = 0xC0200002;                //Error trying to close the MCLib dll.
@@ -71,8 +80,9 @@
         private const uint MCE_STILLOPENCHANNELS = 0xC0200006;          //Channel still open when tried to Destroy a Motor Controller.
         private const uint MCE_CHANNELNOTFOUND = 0xC0200007;            //Could not open any CAN Channels.
         /// <summary>
-        /// This value starts with 0x80, not 0xC0 like its neighbours. As decimal text it arrives as
-        /// 2149580810, not 3223322634.
+        /// This value starts with 0x80, not 0xC0 like its neighbours. As unsigned decimal text it
+        /// arrives as 2149580810, not 3223322634. As signed decimal text it arrives as -2145386486,
+        /// not -1071644662.
         /// </summary>
         private const uint MCE_WAITANSWERTIMEOUT = 0x8020000A;          //No signal received by the Motor Controller while execute the command.
         private const uint MCE_MCCONNNOTFOUND = 0xC020000B;             //Try to use a connection with the MotorController before create it.
@@ -120,9 +130,10 @@
         private const uint POWER_SUPPLY_NOT_CONNECTED = 0xC0300019;
 
         /// <summary>
-        /// The values are hexadecimal. 0xC0300019 arrives as the decimal text 3224371225 and this
-        /// one as 3224371232, so the decimal inputs jump by 7 here even though the hex looks
-        /// consecutive.
+        /// The values are hexadecimal. 0xC0300019 arrives as the unsigned decimal text 3224371225
+        /// and this one as 3224371232, so the decimal inputs jump by 7 here even though the hex
+        /// looks consecutive. The signed forms jump in the same way, from -1070596071 to
+        /// -1070596064.
         /// </summary>
         private const uint TEST_MOTOR_TYPE_NOT_SUPPORTED = 0xC0300020;
         private const uint TEST_NO_MOVEMENT_DETECTED = 0xC0300021;
@@ -145,7 +156,8 @@
         /// <summary>
         /// The COAPI codes lie between 0x00400001 and 0x00400027 with no top bits set. Unlike the
         /// other groups, they fit in a signed 32-bit value. They read the same whether the caller
-        /// formats them signed or unsigned; this one arrives as 4194306.
+        /// formats them signed or unsigned; this one arrives as 4194306. A negative number
+        /// therefore never stands for a code of this group.
         /// </summary>
         private const uint COAPI_ERROR_CRXFULL = 0x00400002;   // receive message queue is full 
         private const uint COAPI_ERROR_BUSLIGHT = 0x00400003;  // CAN error: bus light 
@@ -184,14 +196,39 @@
         #endregion Errors from COAPI.H
         #endregion CANoe Errors
 
-        /// <summary>
-        /// Takes a code as unsigned decimal text and returns the localized message for it. A number
-        /// that matches no constant gives "Unidentified Error: " followed by the value in uppercase
-        /// hex, with no 0x prefix and no leading zeros. Text that does not parse comes back
-        /// unchanged. Examples: "3222274049" is 0xC0100001 and gives the
-        /// CISDK_ERR_INVALIDCALLPARAMS text. "255" gives "Unidentified Error: FF". "-1072693247"
-        /// has the same 32 bits as 0xC0100001 but does not parse, so it is returned as it stands.
-        /// Callers must format the code as unsigned to get a message.
+        #region Code Notations
+
+        /// <summary>
+        /// Marks hexadecimal text; 0X is accepted as well. The prefix is required, because digits
+        /// alone are ambiguous: "00400001" is also a valid decimal number.
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
+
+        /// <summary>
+        /// Start of the text that the runtime gives an exception raised from an HRESULT when it has
+        /// no description for the code. The hexadecimal code follows directly. When there is a
+        /// description, the runtime puts it first and this phrase after it in parentheses; such
+        /// text does not start with the phrase and is left alone.
+        /// </summary>
+        private const string HRESULT_MESSAGE_START = "Exception from HRESULT: ";
+
+        #endregion Code Notations
+
+        /// <summary>
+        /// Takes a code as text and returns the localized message for it. Four notations are read:
+        /// an unsigned decimal number, the negative decimal number of a signed 32-bit integer,
+        /// hexadecimal with a 0x prefix, and the runtime text "Exception from HRESULT: " followed
+        /// by such a hexadecimal code.
+        ///
+        /// An unsigned decimal number that matches no constant gives "Unidentified Error: "
+        /// followed by the value in uppercase hex, with no 0x prefix and no leading zeros. In the
+        /// other notations a code that matches no constant comes back unchanged, and so does any
+        /// text that is not a code at all.
+        ///
+        /// Examples: "3222274049", "-1072693247", "0xC0100001" and
+        /// "Exception from HRESULT: 0xC0100001" all stand for 0xC0100001 and give the
+        /// CISDK_ERR_INVALIDCALLPARAMS text. "255" gives "Unidentified Error: FF", while "-255" and
+        /// "0xFF" are returned as they stand.
         /// </summary>
         public static string GetFormattedErrorMessage(string errorCodeText)
         {
@@ -203,16 +240,16 @@
             // ends in the catch and yields the raw input, so no exception reaches the caller.
             try
             {
-                // UInt64 rather than UInt32, so text above uint.MaxValue still parses. Every
-                // constant is a uint, so such a value matches nothing and falls to the hex
-                // message. For example, "4294967296" gives "Unidentified Error: 100000000". Text
-                // beyond the UInt64 range fails the parse and is returned unchanged.
+                // UInt64 rather than UInt32, so unsigned decimal text above uint.MaxValue still
+                // counts as a number. Every constant is a uint, so such a value matches nothing
+                // and falls to the hex message. For example, "4294967296" gives
+                // "Unidentified Error: 100000000". Text beyond the UInt64 range is not read as a
+                // code and is returned unchanged.
                 UInt64 errorCodeValue;
-                // This overload uses the integer number style and the current culture. It accepts
-                // decimal digits with surrounding white space and an optional leading sign. Hex
-                // text such as "0xC0100001" or "C0100001" fails and is returned unchanged. So does
-                // a negative number, empty text or null.
-                if (UInt64.TryParse(errorCodeText, out errorCodeValue))
+                // Tells a plain unsigned number from the other notations. The lookup treats them
+                // all alike; only the answer for an unknown code differs.
+                bool isUnsignedDecimal;
+                if (TryReadErrorCode(errorCodeText, out errorCodeValue, out isUnsignedDecimal))
                 {
                     // Each uint constant is widened to UInt64 with zero extension, so the
                     // comparison is exact and the top bits are never sign-extended. The chain is
@@ -447,12 +484,19 @@
                         errorMessage = ResourceTexts.COAPI_ERROR_SEND_FAILED;
                     else if (errorCodeValue == COAPI_ERROR_RECEIVE_FAILED)
                         errorMessage = ResourceTexts.COAPI_ERROR_RECEIVE_FAILED;
+                    else if (isUnsignedDecimal)
+                        errorMessage = "Unidentified Error: " + errorCodeValue.ToString("X");
                     else
-                        errorMessage = "Unidentified Error: " + errorCodeValue.ToString("X");
+                    {
+                        // A negative number, hex text or HRESULT text that stands for none of our
+                        // codes may be meant for display as it is. The HRESULT text also says more
+                        // than the bare digits would, so the input is kept.
+                        errorMessage = errorCodeText;
+                    }
                 }
                 else
                 {
-                    // Input that is not an unsigned decimal number is passed through as the
+                    // Input that is not a code in any known notation is passed through as the
                     // message. This lets a caller hand over ready-made text. An empty string comes
                     // back empty and null comes back null.
                     errorMessage = errorCodeText;
@@ -470,5 +514,92 @@
             // given, which may be null.
             return errorMessage;
         }
+
+        /// <summary>
+        /// Reads a code in any of the supported notations. The value has the same bits whichever
+        /// notation it came in, so it can be compared with the constants directly.
+        /// isUnsignedDecimal is true only for a plain unsigned number. Returns false, with a value
+        /// of 0, when the text is not a code.
+        /// </summary>
+        private static bool TryReadErrorCode(string errorCodeText, out UInt64 errorCodeValue, out bool isUnsignedDecimal)
+        {
+            // The unsigned form goes first, so the other readers only see text that it refuses.
+            // This overload uses the integer number style and the current culture. It accepts
+            // decimal digits with surrounding white space and an optional leading sign.
+            isUnsignedDecimal = UInt64.TryParse(errorCodeText, out errorCodeValue);
+            if (isUnsignedDecimal)
+                return true;
+
+            // The readers below work on the characters of the text, so there must be some.
+            if (String.IsNullOrEmpty(errorCodeText))
+                return false;
+
+            uint errorCodeBits;
+            if (TryReadSignedDecimal(errorCodeText, out errorCodeBits)
+                || TryReadHexadecimal(errorCodeText, out errorCodeBits)
+                || TryReadHResultMessage(errorCodeText, out errorCodeBits))
+            {
+                // From uint to UInt64 the upper half is filled with zeros, as it is for the
+                // constants in the lookup.
+                errorCodeValue = errorCodeBits;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the decimal text of a signed 32-bit integer and returns its bits as unsigned.
+        /// "-1072693247" gives 0xC0100001. A number below int.MinValue is refused, because it
+        /// cannot come from a 32-bit code.
+        /// </summary>
+        private static bool TryReadSignedDecimal(string errorCodeText, out uint errorCodeBits)
+        {
+            int signedValue;
+            // Same number style and culture as the unsigned parse.
+            bool isSignedDecimal = Int32.TryParse(errorCodeText, out signedValue);
+
+            // The cast must stop at uint. Converting a negative int straight to UInt64 would extend
+            // the sign into the upper half, and the result would equal none of the constants.
+            errorCodeBits = unchecked((uint)signedValue);
+            return isSignedDecimal;
+        }
+
+        /// <summary>
+        /// Reads hexadecimal text with a 0x prefix, such as "0xC0100001". Upper and lower case
+        /// digits and surrounding white space are accepted. Text without the prefix, without
+        /// digits, or with a value of more than 32 bits is refused.
+        /// </summary>
+        private static bool TryReadHexadecimal(string errorCodeText, out uint errorCodeBits)
+        {
+            errorCodeBits = 0;
+
+            string trimmedText = errorCodeText.Trim();
+            if (!trimmedText.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // AllowHexSpecifier permits digits only, so white space after the prefix is refused.
+            return UInt32.TryParse(
+                trimmedText.Substring(HEX_PREFIX.Length),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out errorCodeBits);
+        }
+
+        /// <summary>
+        /// Reads the code from the runtime text "Exception from HRESULT: 0xC0200005". The text must
+        /// start with that phrase and hold nothing but the code after it, so a message that brings
+        /// its own description is never taken for a bare code.
+        /// </summary>
+        private static bool TryReadHResultMessage(string errorCodeText, out uint errorCodeBits)
+        {
+            errorCodeBits = 0;
+
+            string trimmedText = errorCodeText.Trim();
+            if (!trimmedText.StartsWith(HRESULT_MESSAGE_START, StringComparison.Ordinal))
+                return false;
+
+            return TryReadHexadecimal(trimmedText.Substring(HRESULT_MESSAGE_START.Length), out errorCodeBits);
+        }
     }
 }
